The steps that work out which application environment a simulation setup belongs to are written out twice: once when physics choices are sent to the mechanical application, and again when they come back. If one copy changes without the other, the two directions could disagree about which environment a setup owns. Keep that rule in one place, with behaviour unchanged in both directions, including for setups that have no environment.

Both directions need the same fact: given a bound physics object, what is the EnvironmentId of the setup that holds it? Today each answers it by hand. Each builds a DataSourceHelper, takes the container reference from the physics object, asks for the setup's entity type, fetches the entity with a null last argument, checks for null and reads the "EnvironmentId" property as an int. The only real difference is what happens when there is no entity: the outgoing path returns, while the incoming path continues to the next setup. That sequence is the rule linking a setup to an environment, and the two directions only stay in step while both copies match.

I want one private method, GetEnvironmentId, that takes the context and the physics object and answers the question, leaving each caller to decide what a missing environment means. The natural way to express "missing" is a nullable int. Returning -1 would be shorter, but the incoming method already treats an envId of -1 as a special argument, and a plain int would let a caller pass the sentinel on to ChangePhysicsType by mistake. With int? the outgoing path has to unwrap the value explicitly, right after it has checked for null. Throwing is also wrong, because both paths treat a missing environment as a quiet skip.

On the incoming side the null check and the id comparison can collapse into one condition, because comparing a null int? with an int using != gives true. Take envId 3. For a setup whose EnvironmentId is 3, the present lines evaluate 3 != 3, which is false, so the setup goes on to the update; the new condition gives the same. For a setup with id 5, both versions continue. For a setup with no environment entity, the present lines continue at the null check, and the new ones continue because null != 3 is true. That last case is easy to miss when reading, so a comment beside the condition should state it.

On the outgoing side, a setup with id 3 still sends 3 and its physics list to ChangePhysicsType inside the PhysicsValueChangeHelper scope, and a setup with no environment still returns before the list is built or that scope is opened. The id is still read before the list. The container reference is now read from the physics object once per lookup instead of twice, which should make no difference because it is probably a plain property. The comment explaining what the id is for stays with the outgoing call, since it describes the application rather than the lookup.

Nothing changes for callers: the reset and entity event code still calls UpdatePhysicsForMechanical with the same arguments, and the legacy data helper still passes a parsed integer id to the incoming method. A test should pin down three cases for incoming updates: a matching id, a different id, and a setup without an environment that sits ahead of a matching one, where the later setup must still be updated. For outgoing updates, it should check that the setup's own id reaches ChangePhysicsType and that no call is made when the environment is missing.

@@ -90,17 +90,14 @@
                 return;
             }
 
-            var dataSourceHelper = new DataSourceHelper(context);
-            var environmentRef = dataSourceHelper.GetEntity(physicsTypeObject.Container.ContainerReference,
-                dataSourceHelper.GetSimulationSetupEntityType(physicsTypeObject.Container.ContainerReference), null);
-            if (environmentRef == null)
-            {
-                return;
-            }
-
             // The environment id tells the application which of its environments receives the new
             // physics list.
-            var environmentId = DataModelHelper.GetProperty<int>(context, environmentRef, "EnvironmentId");
+            var environmentId = GetEnvironmentId(context, physicsTypeObject);
+            if (environmentId == null)
+            {
+                return;
+            }
+
             var physicsTypeList = CreatePhysicsListFromPhysicsObject(context, physicsType);
 
             // The application call runs inside the helper's using scope, so the helper is disposed
@@ -108,8 +105,26 @@
             // not read inside the block.
             using (var writeLockHelper = new PhysicsValueChangeHelper(context, modelRef))
             {
-                connectionObject.MechanicalApplicationApi.ChangePhysicsType(environmentId, physicsTypeList);
-            }
+                connectionObject.MechanicalApplicationApi.ChangePhysicsType(environmentId.Value, physicsTypeList);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EnvironmentId of the setup that holds the physics object. The result is null
+        /// when that setup has no environment entity.
+        /// </summary>
+        private static int? GetEnvironmentId(IFullContext context, DynamicPhysicsTypeObject physicsTypeObject)
+        {
+            var containerRef = physicsTypeObject.Container.ContainerReference;
+            var dataSourceHelper = new DataSourceHelper(context);
+            var environmentRef = dataSourceHelper.GetEntity(containerRef,
+                dataSourceHelper.GetSimulationSetupEntityType(containerRef), null);
+            if (environmentRef == null)
+            {
+                return null;
+            }
+
+            return DataModelHelper.GetProperty<int>(context, environmentRef, "EnvironmentId");
         }
 
         /// <summary>
@@ -144,19 +159,11 @@
                     {
                         continue;
                     }
-                    var dataSourceHelper = new DataSourceHelper(context);
-                    var environmentRef = dataSourceHelper.GetEntity(physicsTypeObject.Container.ContainerReference,
-                        dataSourceHelper.GetSimulationSetupEntityType(physicsTypeObject.Container.ContainerReference),
-                        null);
-                    if (environmentRef == null)
-                    {
-                        continue;
-                    }
-
-                    var environmentId = DataModelHelper.GetProperty<int>(context, environmentRef, "EnvironmentId");
+
                     // For example, with envId 3, only a setup whose EnvironmentId property is 3
-                    // reaches the update.
-                    if (envId != environmentId)
+                    // reaches the update. A setup without an environment gives null, which never
+                    // equals envId, so it is skipped too.
+                    if (GetEnvironmentId(context, physicsTypeObject) != envId)
                     {
                         continue;
                     }
